Refreshing a person's thumbnail throws away the picture the person already has, even when that picture is still perfectly good, and can store one that no longer loads. A person's picture should survive a refresh as long as it belongs to one of their faces that is neither deleted nor saved for later, and still loads. Otherwise another such face should supply it, the same one whether it is being refreshed, repaired or shown; if none loads, a refresh leaves no picture. Repair should stop relying on faces saved for later.

The refresh, UpdateThumbnail with only a person id, loads the person and then asks the database for the first face that is not deleted, not saved for later and has a ThumbnailId. If there is one, its thumbnail is written to the person unconditionally. The value already in person.ThumbnailId plays no part in that decision; it is only looked at when no face qualifies, and then only to clear it.

That matters because of when the refresh runs. The commands that delete and restore faces call it for each affected person and discard the result. So removing one blurry face from someone with dozens of good ones can also change the picture that represents them, although that picture had nothing to do with the deletion. A thumbnail somebody picked on purpose is as exposed as one assigned automatically.

Take a person whose ThumbnailId is 42 and whose qualifying faces carry thumbnails 17, 42 and 58, all of which load. Today the query has no ordering, so the database decides which face comes first. If that is 17, the person is saved with 17 and the method returns 17. What I want is for 42 to be found among the candidates, to load, and to stay: nothing is saved and the method returns null, which is what its summary already promises when no change is made.

There is a second gap in the same method: it never asks the thumbnail service whether the picture it stores can be loaded. Say the face behind 42 has just been deleted, leaving 17 and 58, and 17 no longer loads. If 17 comes back first, the refresh stores it. CreateTrackedPersonEntity then does check, finds 17 unusable and puts 58 on the tracked entity, but the stored person keeps 17. With the new rule the refresh itself skips 17, stores 58 and returns 58.

The code already holds three versions of one decision. CreateTrackedPersonEntity verifies the current thumbnail and walks the faces for a loadable one. RepairInvalidPrimaryThumbnailsAsync does nearly the same in memory, but its conditions test only Deleted and leave out SavedForLater. The refresh does neither check. Patching the refresh alone would leave me with a third copy to keep in step, so I prefer one private helper, SelectThumbnailId, that receives the thumbnail service, the current id and the candidate ids, and returns the id to use or null.

The helper's rule is short. The current id wins if it is among the candidates and loads. Otherwise the candidates are tried in ascending id order and the first that loads is returned. If none does, the answer is null. The helper takes plain ids rather than faces, because two of the callers read from the database while the repair already has the faces in memory, and ids suit both.

The ordering is a deliberate part of the rule. Neither the refresh nor the tracked entity orders its faces today, so with 17 and 58 both loadable the two could settle on different pictures for the same person. Sorting by id makes the fallback predictable. I could have looked for a better measure of suitability, but nothing in these methods ranks faces by quality, and inventing such a measure would be a separate decision. Sorting does mean that an invalid pointer may fall back to a different face than it would have before, which is the price of agreement.

Two small savings belong in the helper. Several faces might share a thumbnail id, so the candidates are made distinct before the walk. And if the current id is a candidate but failed to load, the walk skips it instead of asking the service for the same thing twice.

In CreateTrackedPersonEntity the current code runs an Any query for the current thumbnail and, when that one is unusable, enumerates a deferred query while calling GetThumbnail inside the loop. I want a single query that brings the candidate ids into a list first. It gives up stopping the read early, but these are only numbers for one person's faces, and it avoids having a reader open while the thumbnail service does its own work. The tracked entity still ends up with null when nothing loads, as it does now.

For the refresh, I compare the selected id with person.ThumbnailId and save only when they differ. That one comparison covers all outcomes: an unchanged picture writes nothing, a replacement is stored and returned, and a null selection clears a stale pointer. The last case reaches further than today, since a person whose faces all have unloadable thumbnails currently receives one of them anyway; in future that person is left without a picture. Clearing returns null, as it already does, and the summary should say so plainly.

The repair needs more care. It currently accepts a pointer to a face saved for later as valid. With a pointer of 42 on such a face and 58 on an ordinary one, it counts nothing, while the tracked entity rejects 42 and shows 58 every time. Under the shared rule the repair stores 58 and counts one. The query that selects people has to apply the same condition, so somebody whose only faces with thumbnails are saved for later is no longer picked up and keeps whatever pointer is stored.

I do not want the repair to clear pointers. Today, when no replacement loads, it leaves the value alone, and it walks over many people in one go. If the thumbnail store were briefly unreadable, clearing would wipe a large number of pictures at once. So the repair acts only when a replacement exists, and its count keeps meaning the number of pointers replaced. The refresh carries the same risk for a single person, which I accept because it already clears stale references.

The cost moves a little. A refresh now asks the thumbnail service for at least one picture whenever the person has candidates, where it asked for none before. In exchange it fetches ids instead of a face entity. The refresh also gains a dependency on IThumbnailService through Mvx.IoCProvider, resolved the same way as in the other two methods, so any test that exercises it has to register a stand-in service. Whether existing tests already do that still has to be checked.

Tests should pin down the refresh first: 42 kept among 17, 42 and 58 with a null result; 58 stored and returned when 42 is gone and 17 does not load; the pointer cleared when nothing loads. For the repair, a pointer to a face saved for later should move to 58 with a count of one, and an unloadable pointer without an alternative should stay put with a count of zero. One more case should start from the same invalid pointer and check that the tracked entity and the refresh arrive at the same id.

@@ -131,45 +131,41 @@
                 {
                     var thumbnailService = Mvx.IoCProvider.Resolve<IThumbnailService>();
 
-                    // Verify the face with this thumbnail still exists and is not deleted
-                    bool thumbnailIsValid = trackedPersonEntity.ThumbnailId.HasValue &&
-                        db.Faces.Any(f =>
-                            f.PersonId == entity.Id &&
-                            !f.Deleted &&
-                            !f.SavedForLater &&
-                            f.ThumbnailId.HasValue &&
-                            f.ThumbnailId.Value == trackedPersonEntity.ThumbnailId.Value);
-
-                    // Also check if the thumbnail exists
-                    if (thumbnailIsValid && thumbnailService.GetThumbnail(trackedPersonEntity.ThumbnailId.Value) == null)
-                    {
-                        thumbnailIsValid = false;
-                    }
-
-                    // If the thumbnail is not valid, find a valid one
-                    if (!thumbnailIsValid)
-                    {
-                        long? validThumbnailId = null;
-                        // Deferred query, enumerated inside the scope. Each candidate costs one
-                        // GetThumbnail call until one loads. If none loads, ThumbnailId becomes
-                        // null.
-                        var faceIds = db.Faces
-                            .Where(f => f.PersonId == entity.Id && !f.Deleted && !f.SavedForLater && f.ThumbnailId.HasValue)
-                            .Select(f => f.ThumbnailId.Value);
-
-                        foreach (var faceThumbId in faceIds)
-                        {
-                            if (thumbnailService.GetThumbnail(faceThumbId) != null)
-                            {
-                                validThumbnailId = faceThumbId;
-                                break;
-                            }
-                        }
-                        trackedPersonEntity.ThumbnailId = validThumbnailId;
-                    }
+                    // The ids are read up front, so no query is still open while the thumbnail
+                    // service is asked for them. If none loads, ThumbnailId becomes null.
+                    var candidateIds = db.Faces
+                        .Where(f => f.PersonId == entity.Id && !f.Deleted && !f.SavedForLater && f.ThumbnailId.HasValue)
+                        .Select(f => f.ThumbnailId.Value)
+                        .ToList();
+                    trackedPersonEntity.ThumbnailId = SelectThumbnailId(thumbnailService, trackedPersonEntity.ThumbnailId, candidateIds);
                 }
             });
             return trackedPersonEntity;
+        }
+
+        /// <summary>
+        /// Selects the thumbnail that represents a person. The current one wins while it is among
+        /// the candidates and still loads; otherwise the lowest candidate ID that loads is used.
+        /// </summary>
+        /// <returns>The selected thumbnail ID, or null if no candidate loads.</returns>
+        private static long? SelectThumbnailId(IThumbnailService thumbnailService, long? currentThumbnailId, List<long> candidateIds)
+        {
+            if (currentThumbnailId.HasValue
+                && candidateIds.Contains(currentThumbnailId.Value)
+                && thumbnailService.GetThumbnail(currentThumbnailId.Value) != null)
+            {
+                return currentThumbnailId;
+            }
+
+            // The fixed order makes every caller arrive at the same replacement.
+            foreach (var candidateId in candidateIds.Distinct().OrderBy(id => id))
+            {
+                // The current thumbnail was already tried above.
+                if (candidateId != currentThumbnailId && thumbnailService.GetThumbnail(candidateId) != null)
+                    return candidateId;
+            }
+
+            return null;
         }
 
         public Task<Person> GetPersonWithClusterAsync(string cluster)
@@ -395,8 +391,9 @@
         }
 
         /// <summary>
-        /// Updates the person's thumbnail based on the most suitable face.
-        /// Returns the new thumbnail ID if a new main face was selected and updated, or null if no change was made.
+        /// Refreshes the person's thumbnail. The current one is kept while it belongs to a face of
+        /// the person that is neither deleted nor saved for later, and still loads.
+        /// Returns the new thumbnail ID if another one was selected, or null if the current one was kept or cleared.
         /// </summary>
         public async Task<long?> UpdateThumbnail(long personId)
         {
@@ -404,33 +401,33 @@
             using (var dbContext = DbContextScopeFactory.Create())
             {
                 var person = await FindAsync(personId);
-                // Load the person and their faces to pick a face with a thumbnail
-                var newMainFace = await GetQueryable().Include(p => p.Faces)
+                // Only the thumbnail ids of the person's faces are needed to pick one
+                var candidateIds = await GetQueryable()
                     .Where(p => p.Id == personId)
-                    .Select(p => p.Faces.Where(f => !f.Deleted && !f.SavedForLater && f.ThumbnailId.HasValue).FirstOrDefault())
-                    .FirstOrDefaultAsync();
-
-                if (newMainFace != null)
-                {
-                    person.ThumbnailId = newMainFace.ThumbnailId.Value;
+                    .SelectMany(p => p.Faces)
+                    .Where(f => !f.Deleted && !f.SavedForLater && f.ThumbnailId.HasValue)
+                    .Select(f => f.ThumbnailId.Value)
+                    .ToListAsync();
+
+                var thumbnailService = Mvx.IoCProvider.Resolve<IThumbnailService>();
+                var selectedId = SelectThumbnailId(thumbnailService, person.ThumbnailId, candidateIds);
+
+                if (selectedId != person.ThumbnailId)
+                {
+                    // A null selection clears the stale thumbnail reference
+                    person.ThumbnailId = selectedId;
                     await UpdateAsync(person);
-                    newThumbnailId = newMainFace.ThumbnailId.Value;
+                    newThumbnailId = selectedId;
                     await dbContext.SaveChangesAsync();
                 }
-                else if (person.ThumbnailId.HasValue)
-                {
-                    // No valid faces with thumbnails — clear the stale thumbnail reference
-                    person.ThumbnailId = null;
-                    await UpdateAsync(person);
-                    await dbContext.SaveChangesAsync();
-                }
             }
             return newThumbnailId;
         }
 
         /// <summary>
-        /// Checks all people in the database and repairs any whose ThumbnailId points to a
-        /// non-existent thumbnail, selecting an alternative valid thumbnail from their faces.
+        /// Checks all people who have a usable face and repairs any whose ThumbnailId does not
+        /// lead to a loadable thumbnail of such a face, selecting an alternative from their faces.
+        /// Faces that are deleted or saved for later are not usable.
         /// </summary>
         public async Task<int> RepairInvalidPrimaryThumbnailsAsync()
         {
@@ -445,31 +442,23 @@
 
                 var people = await db.People
                     .Include(p => p.Faces)
-                    .Where(p => p.Faces.Any(f => !f.Deleted && f.ThumbnailId.HasValue))
+                    .Where(p => p.Faces.Any(f => !f.Deleted && !f.SavedForLater && f.ThumbnailId.HasValue))
                     .ToListAsync();
 
                 int repairedCount = 0;
                 foreach (var person in people)
                 {
-                    // Check if the person's current primary thumbnail is still valid
-                    bool hasValidPrimaryThumb = person.ThumbnailId.HasValue
-                        && person.Faces.Any(f => !f.Deleted && f.ThumbnailId.HasValue && f.ThumbnailId.Value == person.ThumbnailId.Value)
-                        && thumbnailService.GetThumbnail(person.ThumbnailId.Value) != null;
-
-                    if (!hasValidPrimaryThumb)
+                    var candidateIds = person.Faces
+                        .Where(f => !f.Deleted && !f.SavedForLater && f.ThumbnailId.HasValue)
+                        .Select(f => f.ThumbnailId.Value)
+                        .ToList();
+                    var selectedId = SelectThumbnailId(thumbnailService, person.ThumbnailId, candidateIds);
+
+                    // A pointer without a loadable replacement is left as it is, not cleared
+                    if (selectedId.HasValue && selectedId != person.ThumbnailId)
                     {
-                        // Find any other valid thumbnail from this person's faces
-                        long? replacementThumbId = person.Faces
-                            .Where(f => !f.Deleted && f.ThumbnailId.HasValue)
-                            .Select(f => f.ThumbnailId)
-                            .Where(id => id.HasValue && thumbnailService.GetThumbnail(id.Value) != null)
-                            .FirstOrDefault();
-
-                        if (replacementThumbId.HasValue)
-                        {
-                            person.ThumbnailId = replacementThumbId.Value;
-                            repairedCount++;
-                        }
+                        person.ThumbnailId = selectedId;
+                        repairedCount++;
                     }
                 }
 
